The language bar's three trailing status indicators are the progress dots, the download percentage and the warning icon. The code for each one is spread across three spots: its field, a run of margin and automation-id lines in the constructor, and a string of visible-or-hidden ternaries in Update. The same 6-pixel left margin is written three times, and the keep-the-space-reserved pattern is spelled out three times. Adding or adjusting an indicator means touching every spot and keeping them in step. I want each indicator described in one place and its state shown through one shared rule, with no change in how the bar looks or behaves.

Each status indicator on the bar has its setup split across the class. The fields create the dots, the percentage TextBlock and the warning icon. Later, the constructor gives each of them `Margin = new Thickness(6, 0, 0, 0)`, and it sets automation ids on two of them, "LanguageBarError" and "LanguageBarProgress". Update then toggles their Visibility with three near-identical ternaries of the form `condition ? Visibility.Visible : Visibility.Hidden`, each phrased a little differently. The dots test `_vm.IsWorking` directly. The percentage tests `_vm.DownloadProgress is null` with the branches swapped. The warning tests `_vm.ErrorText is null`, also swapped.

The code works, but the structure invites mistakes. A fourth indicator would need a field, a margin line, possibly an automation-id line and another ternary, each in a different part of the file. The swapped branches make it easy to invert one by accident when editing. The comment explaining why Hidden is used instead of Collapsed sits above the dots line only, although the same reasoning covers all three.

I plan to make each indicator self-describing at its declaration. A small static generic helper, `Indicator`, takes the freshly built element and an optional automation id. It applies the shared 6-pixel left margin, sets the id when one is given, and returns the same element. The generic parameter keeps `_percent` typed as TextBlock, so `_percent.Text` still compiles without a cast, while the other two stay FrameworkElement. The dots have no automation id today, so they pass null and still get none. That matters because UI tests probably look these ids up, and a new id on the dots would be a visible change.

For the visibility side, a second static helper, `Reserve`, takes an element and a plain "shown" flag and sets Visible or Hidden. Every call site then states the positive condition: `_vm.IsWorking`, `DownloadProgress is not null`, `ErrorText is not null`. The Hidden-versus-Collapsed comment moves to that helper's summary, where it applies to every caller instead of one. I keep its wording unchanged, because the point it makes about reserving space is still what the helper does.

I also group the per-indicator state into two small private methods, `ShowProgress` and `ShowError`, so Update reads as a short list: target text, button name and enabled state, dots, progress, error, then Relayout. `ShowProgress` sets the text and the visibility of the percentage. `ShowError` sets the warning's visibility, tooltip and automation name. Both read the view model directly instead of taking parameters. I don't want to commit to the exact numeric type behind `DownloadProgress` in a new signature. It is probably a nullable double, but the existing pattern match plus arithmetic works whatever it is, and reading it in place keeps that flexibility.

I considered turning the indicators into a small collection of records that pair an element with a condition, and looping over it in Update. That fits the dots but not the other two. The percentage also needs its text, and the warning needs a tooltip and an automation name, so a loop would need per-item callbacks and would be harder to read than two named methods. I also considered folding the margin into the row-building foreach. That would apply it by position in the array, and a reordering would then silently change which element gets spacing. Keeping it at the declaration ties it to the element itself.

Initialisation order is the main thing to check. Field initialisers run before the constructor body, so the margins and the two ids are now applied slightly earlier than before. Nothing between the old and new points reads them. The constructor only adds these elements to the row and later calls Update, which at that point finds them already configured exactly as before. Calling a static method from an instance field initialiser is allowed, so the helper must be static and must not touch `_vm` or `_scale`.

The order of the updates within Update stays as it is today: dots visibility, percentage text, percentage visibility, warning visibility, tooltip, automation name, then Relayout. Relayout measures the bar after all parts are updated, so the measured width reflects the final state as before.

Here is a concrete case. With `DownloadProgress` at 0.423 and `ErrorText` null, the current lines set the text to "Downloading 42%", make the percentage Visible because the value is not null, make the warning Hidden, set its tooltip to null and set its automation name to "". The new lines give the same results: `ShowProgress` formats the same interpolated string with the same F0 specifier, and `Reserve(_percent, true)` makes it Visible. `ShowError` calls `Reserve(_warning, false)` for Hidden, then sets the tooltip to null and the name to "".

A second case is `DownloadProgress` null, `ErrorText` "Model missing" and `IsWorking` false. Today the percentage text becomes "", the percentage and the dots become Hidden, and the warning becomes Visible with tooltip and automation name "Model missing". Under the new code, `Reserve(_dots, false)` hides the dots. The pattern match fails, so the text is "" and `Reserve(_percent, false)` hides it. `Reserve(_warning, true)` shows the warning, and the tooltip and name are both "Model missing".

Nothing public changes. `Relayout`, `Detach` and the constructor keep their signatures, so the overlay window still creates the bar with its scale function, calls Relayout and calls Detach as it does now. The new members are all private. The automation ids "LanguageBarProgress" and "LanguageBarError" keep the same spelling and move only to the field initialisers.

A test should pin down the visible contract that this refactor must preserve. The percentage and warning should carry their automation ids. All three indicators should have a left margin of 6. Each indicator should be Hidden, never Collapsed, when its condition is false. For a progress of 0.423 the percentage text should read "Downloading 42%", and an error string should appear both as the warning's tooltip and as its automation name. A check that the dots carry no automation id would catch an accidental id on them.

@@ -29,9 +29,9 @@
     private readonly Func<double> _scale;
     private readonly Button _targetButton;
     private readonly TextBlock _target = new TextBlock { FontWeight = FontWeights.SemiBold, Foreground = Theme.Brush(Theme.Text, 1) };
-    private readonly FrameworkElement _dots = Controls.Dots(Theme.BlueLight);
-    private readonly TextBlock _percent = new TextBlock { Foreground = Theme.Brush(Theme.TextSecondary, 1), FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
-    private readonly FrameworkElement _warning = Icons.Warning(14, Theme.Attention);
+    private readonly FrameworkElement _dots = Indicator(Controls.Dots(Theme.BlueLight), null);
+    private readonly TextBlock _percent = Indicator(new TextBlock { Foreground = Theme.Brush(Theme.TextSecondary, 1), FontSize = 12, VerticalAlignment = VerticalAlignment.Center }, "LanguageBarProgress");
+    private readonly FrameworkElement _warning = Indicator(Icons.Warning(14, Theme.Attention), "LanguageBarError");
 
     public LanguageBarView(LanguageBarViewModel vm, Func<double> scale)
     {
@@ -71,11 +71,6 @@
         };
         AutomationProperties.SetAutomationId(_targetButton, "LanguageBarTarget");
         _targetButton.Click += (_, _) => OpenMenu();
-        _dots.Margin = new Thickness(6, 0, 0, 0);
-        _percent.Margin = new Thickness(6, 0, 0, 0);
-        _warning.Margin = new Thickness(6, 0, 0, 0);
-        AutomationProperties.SetAutomationId(_warning, "LanguageBarError");
-        AutomationProperties.SetAutomationId(_percent, "LanguageBarProgress");
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (UIElement child in new UIElement[] { source, arrow, _targetButton, _dots, _percent, _warning })
             row.Children.Add(child);
@@ -104,17 +99,44 @@
         _target.Text = _vm.TargetName;
         AutomationProperties.SetName(_targetButton, "Translate into " + _vm.TargetName);
         _targetButton.IsEnabled = !_vm.IsWorking;
-        // Hidden rather than Collapsed keeps the space reserved, so the bar's width stays the same
-        // as the dots, percentage and warning appear or vanish.
-        _dots.Visibility = _vm.IsWorking ? Visibility.Visible : Visibility.Hidden;
+        Reserve(_dots, _vm.IsWorking);
+        ShowProgress();
+        ShowError();
+        Relayout();
+    }
+
+    private void ShowProgress()
+    {
         // For example, a progress of 0.423 becomes 42.3, and F0 rounds it to "Downloading 42%".
         _percent.Text = _vm.DownloadProgress is { } progress ? $"Downloading {progress * 100:F0}%" : "";
-        _percent.Visibility = _vm.DownloadProgress is null ? Visibility.Hidden : Visibility.Visible;
-        _warning.Visibility = _vm.ErrorText is null ? Visibility.Hidden : Visibility.Visible;
+        Reserve(_percent, _vm.DownloadProgress is not null);
+    }
+
+    private void ShowError()
+    {
+        Reserve(_warning, _vm.ErrorText is not null);
         _warning.ToolTip = _vm.ErrorText;
         AutomationProperties.SetName(_warning, _vm.ErrorText ?? "");
-        Relayout();
     }
+
+    /// <summary>
+    /// Gives a status indicator the shared spacing after the previous element and, when one is
+    /// given, its automation id. Static so the field initialisers can call it.
+    /// </summary>
+    private static T Indicator<T>(T element, string? automationId) where T : FrameworkElement
+    {
+        element.Margin = new Thickness(6, 0, 0, 0);
+        if (automationId is not null)
+            AutomationProperties.SetAutomationId(element, automationId);
+        return element;
+    }
+
+    /// <summary>
+    /// Hidden rather than Collapsed keeps the space reserved, so the bar's width stays the same
+    /// as the dots, percentage and warning appear or vanish.
+    /// </summary>
+    private static void Reserve(UIElement element, bool shown) =>
+        element.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
 
     public void Relayout()
     {
